Fix All on the accessibility panel leaves no diagnostic record. If one fix in the batch throws, nothing says which issue it belonged to. If a fix runs without clearing its problem, the issue just reappears in the list. Trace output should identify the failing fix and any issues that are still fixable afterwards. Behaviour, summary texts and exceptions must stay as they are.

FixAll collects the Fix of every issue in the current list, runs each one inside a single transaction, seals the merge and calls Check. The first step projects the issues down to bare A11yFix objects, so by the time a fix runs the code no longer knows which slide or object it was meant for. If Create or Execute throws, the exception leaves the loop with no hint of the position in the batch or the target. The quieter case is just as opaque: a fix that runs but does not cure its issue is followed by a fresh Check, and the row simply turns up again.

I want to keep the whole issues in the list instead of only their fixes, because SlideId and ObjectId are what make a trace line useful. A try/catch around each single fix then writes one error and rethrows with a bare throw, so the same exception still reaches the caller with its stack trace intact. A catch around the whole transaction would be shorter, but it would lose the issue being processed. Swallowing the exception and carrying on would change what Fix All does to the project, which is not the aim here.

Take five fixable issues where the third one throws, on slide 12 and object 40. Today the exception propagates and nothing is written. With the change, the trace gets "Accessibility: fix 3 of 5 failed on slide 12, object 40", followed by the exception type and message, and then the exception propagates as before. Now take four fixes that all run, with one fixable issue remaining after Check. Today that run leaves no record; afterwards an information line reports 4 fixes applied and 1 fixable issue left, and a warning names that issue's slide and object.

The leftover count has to be read after Check, since only then does the list describe the changed project. I word it as "still fixable" rather than "failed", because the batch works from the last Check result and a leftover may be an issue that was not in that older list. I log the ids and not the Location text, which probably contains names from the user's own slides. The early return for an empty batch stays silent, as the Summary already says that nothing can be fixed. Trace from the standard library is enough, and needs only the System.Diagnostics import; its messages go to whatever listeners the application has.

One small shift is that Fix is now read when its turn comes rather than up front. That is harmless as long as an issue's Fix does not change after the check, which is probably so but worth confirming. A test with a registered trace listener should pin down that a throwing fix yields exactly one error with the right position and ids, that the same exception instance escapes, and that a clean batch yields the information line and no warnings.

@@ -6,6 +6,7 @@
  * object.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NortaRo.Core.Accessibility;
@@ -88,8 +89,8 @@
 
         // The fixes are taken from the current list, so this acts on the last Check result rather
         // than on a fresh check.
-        var fixes = Issues.Where(i => i.Fix is not null).Select(i => i.Fix!).ToList();
-        if (fixes.Count == 0)
+        var fixable = Issues.Where(i => i.Fix is not null).ToList();
+        if (fixable.Count == 0)
         {
             Summary = "Nothing can be fixed automatically.";
             return;
@@ -98,11 +99,34 @@
         // running on its own.
         using (doc.Undo.BeginTransaction("Fix Accessibility Issues"))
         {
-            foreach (A11yFix fix in fixes)
-                doc.Execute(fix.Create());
+            int position = 0;
+            foreach (A11yIssue issue in fixable)
+            {
+                position++;
+                try
+                {
+                    doc.Execute(issue.Fix!.Create());
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which issue of the batch it came from.
+                    Trace.TraceError(
+                        $"Accessibility: fix {position} of {fixable.Count} failed on slide {issue.SlideId}, " +
+                        $"object {issue.ObjectId}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
         }
         doc.Undo.SealMerge();
         Check();
+
+        // Check has rebuilt the list, so whatever is fixable now was not cleared by the batch.
+        var left = Issues.Where(i => i.Fix is not null).ToList();
+        Trace.TraceInformation(
+            $"Accessibility: Fix All applied {fixable.Count} fix(es), {left.Count} fixable issue(s) left.");
+        foreach (A11yIssue issue in left)
+            Trace.TraceWarning(
+                $"Accessibility: still fixable after Fix All on slide {issue.SlideId}, object {issue.ObjectId}.");
     }
 
     partial void OnSelectedChanged(A11yIssue? value)
